Code that builds ordinary UI through the element factory cannot say what should happen when the user changes a toggle, text field, integer field or float field. Text and number fields cannot be given a starting value either. Every caller has to set the value and wire up the change event after creation, and it is easy to trigger its own handler by accident.

Let callers pass a change handler receiving the previous and the new value for all four kinds, localized variants included, plus a starting value where it is missing. Applying the starting value must not call the handler. Existing calls and existing factory implementations must keep working unchanged.

The factory methods for plain input controls stop short of what a caller needs. CreateToggle and CreateToggleLocalized accept a startValue, then go straight on to styles, name and tooltip, so there is nowhere to say what happens when the user flips the toggle. CreateTextField, CreateIntegerField and CreateFloatField, along with their localized twins, accept neither a starting value nor a handler. The caller gets back a bare control and finishes the job by hand.

That finishing step is small, but the order matters. If a caller registers its handler first and then assigns the value property on a field already attached to a panel, UI Toolkit raises a ChangeEvent and the handler runs for a change no user made. The factory is the right place to settle that order once, because it creates the control and hands it over.

Take an integer field meant to show 5. Today CreateIntegerField(parent, "Count") returns a field whose value is 0, and the caller must bring it to 5. Done in the wrong order on an attached field, the handler sees 0 and 5 as a change. With the new overload, CreateIntegerField(parent, "Count", 5, handler) returns a field already holding 5 and the handler has not run. When the user then enters 8, the handler receives 5 and 8.

For a toggle the start value already works, so only the handler is missing. CreateToggle(parent, "Visible", true) gives a switched-on toggle that reports to nobody. Passing a handler as the fourth argument gives the same switched-on toggle, and the first click delivers true and false. The toggle overloads therefore forward startValue to the existing method and do not set the value a second time.

The obvious route is one more optional parameter on each existing signature, but that breaks implementers. EditorElementFactory in the editor stubs implements IUIElementFactory and spells out every parameter list, so a changed signature would stop it compiling. Putting a new parameter in the middle would also shift positional arguments for callers. The existing declarations have to stay exactly as they are.

Adding the overloads as plain abstract members fails for the same reason, since each implementer would have to supply them. So I give them bodies in the interface. Each body calls the existing method of the same name and then finishes the control. An implementer inherits the behaviour without doing anything, and it can still override an overload if it wants something different. Where EditorElementFactory throws NotSupportedException for integer and float fields, the new overloads reach that same exception, which is the honest outcome.

Interface bodies need a C# 8 compiler and a runtime that supports them. The project probably meets both, given that it uses the runtime versions of IntegerField and FloatField, but the compile target should be confirmed before this goes in. One consequence is worth knowing: these overloads are found through a reference typed as IUIElementFactory, not through a variable typed as a concrete factory class. Callers that hold the interface get them directly.

Overload resolution needs care, because the new methods share names with the old ones. For toggles, the handler is a required parameter. If it were optional, CreateToggle(parent, "Visible", true) would match both forms and become ambiguous. As it stands, a three-argument call only fits the old method, and a fourth argument of type ToggleStyles cannot be mistaken for an Action<bool, bool>.

For the other fields, startValue itself separates the forms. The third parameter of the old CreateTextField is a TextFieldStyles while the new one takes a string, and the third parameter of the old CreateIntegerField is the string name while the new one takes an int. The handler can safely be optional there, so a caller who only wants an initial value can leave it out. The inner calls resolve the same way, so no overload ends up calling itself. After the handler I keep the parameter order of each sibling: styles, name, tooltip for text fields, and name, tooltip, styles for number fields.

The starting value goes in through SetValueWithoutNotify, and only then is the handler attached. Either step alone would probably be enough to keep the handler quiet during creation, but the non-notifying call also avoids bothering any other listener that an implementation registers while building the field. It says plainly that this is initialisation and not a change.

The wiring itself lives in one private static helper, RegisterValueChanged, which takes a BaseField<TValue>. Toggle, TextField, IntegerField and FloatField all derive from that class, so the value type is inferred and there are no eight copies of the same lambda. A null handler returns early, which covers both the omitted argument and a toggle caller who passes null explicitly.

There is one trap with strings. In UI Toolkit a Label also raises ChangeEvent<string> when its text changes, and that event bubbles to its ancestors. A TextField contains its own label, so a localized caption that gets refreshed while the field is on screen could reach a handler that expects what the user typed. The helper therefore compares changeEvent.target with the field and ignores events that started elsewhere. For bool, int and float fields the check costs nothing and keeps the rule uniform.

Without it, a field captioned "Name" holding "Tower" whose caption switches to another language would hand the handler the old and new caption. With it, the handler hears nothing until "Tower" itself changes. That matters most for CreateTextFieldLocalized, where a changing caption is the whole point, and it is a mistake callers are unlikely to anticipate when they wire the event themselves.

Tests should attach the created element to a panel, because change events are only sent there. For each of the eight overloads they should check that the returned control holds the start value, that the handler has not been called after creation, and that one later change calls it once with the previous and the new value in that order. A text field whose label text changes should leave the handler untouched, a null handler should be accepted, and the existing call forms should still compile against the old methods.

@@ -174,6 +174,25 @@
 
 
         /// <summary>
+        /// Create a new toggle button that reports its previous and new value on every change.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="labelText"></param>
+        /// <param name="startValue"></param>
+        /// <param name="valueChanged"></param>
+        /// <param name="styles"></param>
+        /// <param name="name"></param>
+        /// <param name="tooltip"></param>
+        /// <returns></returns>
+        Toggle CreateToggle(VisualElement parent, string labelText, bool startValue, Action<bool, bool> valueChanged, ToggleStyles styles = ToggleStyles.Default, string name = "", string tooltip = "")
+        {
+            var toggle = CreateToggle(parent, labelText, startValue, styles, name, tooltip);
+            RegisterValueChanged(toggle, valueChanged);
+            return toggle;
+        }
+
+
+        /// <summary>
         /// Create a new localized toggle button for the given VisualElement.
         /// </summary>
         /// <param name="parent"></param>
@@ -187,6 +206,25 @@
 
 
         /// <summary>
+        /// Create a new localized toggle button that reports its previous and new value on every change.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="labelKey"></param>
+        /// <param name="startValue"></param>
+        /// <param name="valueChanged"></param>
+        /// <param name="styles"></param>
+        /// <param name="name"></param>
+        /// <param name="tooltip"></param>
+        /// <returns></returns>
+        Toggle CreateToggleLocalized(VisualElement parent, string labelKey, bool startValue, Action<bool, bool> valueChanged, ToggleStyles styles = ToggleStyles.Default, string name = "", string tooltip = "")
+        {
+            var toggle = CreateToggleLocalized(parent, labelKey, startValue, styles, name, tooltip);
+            RegisterValueChanged(toggle, valueChanged);
+            return toggle;
+        }
+
+
+        /// <summary>
         /// Create a new text field for the given VisualElement.
         /// </summary>
         /// <param name="parent"></param>
@@ -198,6 +236,26 @@
 
 
         /// <summary>
+        /// Create a new text field with a start value. Setting the start value does not invoke valueChanged.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="labelText"></param>
+        /// <param name="startValue"></param>
+        /// <param name="valueChanged"></param>
+        /// <param name="styles"></param>
+        /// <param name="name"></param>
+        /// <param name="tooltip"></param>
+        /// <returns></returns>
+        TextField CreateTextField(VisualElement parent, string labelText, string startValue, Action<string, string> valueChanged = null, TextFieldStyles styles = TextFieldStyles.Default, string name = "", string tooltip = "")
+        {
+            var field = CreateTextField(parent, labelText, styles, name, tooltip);
+            field.SetValueWithoutNotify(startValue);
+            RegisterValueChanged(field, valueChanged);
+            return field;
+        }
+
+
+        /// <summary>
         /// Create a new localized text field for the given VisualElement.
         /// </summary>
         /// <param name="parent"></param>
@@ -208,14 +266,78 @@
         TextField CreateTextFieldLocalized(VisualElement parent, string labelKey, TextFieldStyles styles = TextFieldStyles.Default, string name = "", string tooltip = "");
 
 
+        /// <summary>
+        /// Create a new localized text field with a start value. Setting the start value does not invoke valueChanged.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="labelKey"></param>
+        /// <param name="startValue"></param>
+        /// <param name="valueChanged"></param>
+        /// <param name="styles"></param>
+        /// <param name="name"></param>
+        /// <param name="tooltip"></param>
+        /// <returns></returns>
+        TextField CreateTextFieldLocalized(VisualElement parent, string labelKey, string startValue, Action<string, string> valueChanged = null, TextFieldStyles styles = TextFieldStyles.Default, string name = "", string tooltip = "")
+        {
+            var field = CreateTextFieldLocalized(parent, labelKey, styles, name, tooltip);
+            field.SetValueWithoutNotify(startValue);
+            RegisterValueChanged(field, valueChanged);
+            return field;
+        }
+
+
         IntegerField CreateIntegerField(VisualElement parent, string labelText, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.Default);
 
         IntegerField CreateIntegerFieldLocalized(VisualElement parent, string labelKey, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.Default);
 
+        /// <summary>
+        /// Create a new integer field with a start value. Setting the start value does not invoke valueChanged.
+        /// </summary>
+        IntegerField CreateIntegerField(VisualElement parent, string labelText, int startValue, Action<int, int> valueChanged = null, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.Default)
+        {
+            var field = CreateIntegerField(parent, labelText, name, tooltip, styles);
+            field.SetValueWithoutNotify(startValue);
+            RegisterValueChanged(field, valueChanged);
+            return field;
+        }
+
+        /// <summary>
+        /// Create a new localized integer field with a start value. Setting the start value does not invoke valueChanged.
+        /// </summary>
+        IntegerField CreateIntegerFieldLocalized(VisualElement parent, string labelKey, int startValue, Action<int, int> valueChanged = null, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.Default)
+        {
+            var field = CreateIntegerFieldLocalized(parent, labelKey, name, tooltip, styles);
+            field.SetValueWithoutNotify(startValue);
+            RegisterValueChanged(field, valueChanged);
+            return field;
+        }
+
 
         FloatField CreateFloatField(VisualElement parent, string labelText, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.Default);
 
         FloatField CreateFloatFieldLocalized(VisualElement parent, string labelKey, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.Default);
+
+        /// <summary>
+        /// Create a new float field with a start value. Setting the start value does not invoke valueChanged.
+        /// </summary>
+        FloatField CreateFloatField(VisualElement parent, string labelText, float startValue, Action<float, float> valueChanged = null, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.Default)
+        {
+            var field = CreateFloatField(parent, labelText, name, tooltip, styles);
+            field.SetValueWithoutNotify(startValue);
+            RegisterValueChanged(field, valueChanged);
+            return field;
+        }
+
+        /// <summary>
+        /// Create a new localized float field with a start value. Setting the start value does not invoke valueChanged.
+        /// </summary>
+        FloatField CreateFloatFieldLocalized(VisualElement parent, string labelKey, float startValue, Action<float, float> valueChanged = null, string name = "", string tooltip = "", TextFieldStyles styles = TextFieldStyles.Default)
+        {
+            var field = CreateFloatFieldLocalized(parent, labelKey, name, tooltip, styles);
+            field.SetValueWithoutNotify(startValue);
+            RegisterValueChanged(field, valueChanged);
+            return field;
+        }
 
 
         /// <summary>
@@ -654,5 +776,28 @@
         /// <param name="tag"></param>
         /// <returns></returns>
         IUITag CreateTag(VisualElement parent, string tag);
+
+
+        /// <summary>
+        /// Report the previous and the new value of the given field to the callback on every change.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="valueChanged"></param>
+        private static void RegisterValueChanged<TValue>(BaseField<TValue> field, Action<TValue, TValue> valueChanged)
+        {
+            if (valueChanged == null)
+            {
+                return;
+            }
+
+            field.RegisterValueChangedCallback(changeEvent =>
+            {
+                // The label inside a field sends string change events that bubble up to the field.
+                if (changeEvent.target == field)
+                {
+                    valueChanged(changeEvent.previousValue, changeEvent.newValue);
+                }
+            });
+        }
     }
 }
